A curtain can only follow a single terrain edge. Covering two or more sides takes several curtain objects. With a non-zero forward offset they do not meet at the terrain corners, and the sides do not all face the same way relative to the terrain. One curtain should be able to cover any combination of the four edges in a single mesh, chosen in the inspector, with closed corners at any offset and every side facing outward. A curtain that covers only one edge, including those in existing scenes, must keep exactly the mesh it has today.

Rebuild reads one value, `_edge`, and the switch inside the sampling loop turns it into one line of top positions. The arrays are sized for exactly one strip: `columns * 2` vertices and `(columns - 1) * 6` indices. Nothing here can express a second side, so a terrain visible from two directions needs two components. They have to sit on separate objects, because each one assigns its own mesh to `_meshFilter.sharedMesh` and a second on the same object would replace the first.

Separate objects do not fit together either. `_forwardOffset` moves each edge along its own normal only: Front changes Z, Left changes X. The other coordinate still runs from the terrain's origin to origin plus size. As soon as the offset is not zero, the ends of two neighbouring strips stop coinciding.

Take a terrain at the origin, 100 units in X and Z, with an offset of 2. Today the first Front sample stands at x = 0, z = -2, and the first Left sample at x = -2, z = 0. Both read the same corner height, but there is an open diagonal gap between them. No offset other than zero closes it, because neither strip knows about its neighbour.

The second problem is facing. The triangle order is fixed as `topA`, `botA`, `topB`. For Front the first side of that triangle points down and the second points along positive X, which gives a normal along positive Z. Front is the minimum Z edge, so that side faces into the terrain. For Left the second side points along positive Z and the normal is along negative X, which is outward. By the same arithmetic Back faces outward and Right faces inward. Under a material that culls back faces, a combination of sides would show some and hide others.

So joining edges needs knowledge of the whole set in one place, and one component building one mesh is the natural home for that. I keep `_edge` as it is and add a second serialized field, a flags enum, for further edges. The covered set is the union of the two. Replacing `_edge` with flags would be tidier on paper, but scenes have probably already saved a `TerrainEdge` value there, and reading the old value 0 for Front as a flag set would mean no edges at all.

The new field defaults to `None`. That matters beyond saved scenes: the camera culling tests create a curtain with a plain `AddComponent<TerrainEdgeCurtain>()`, so the defaults have to mean what they mean now. With `None` the union holds one edge, the arrays have the same sizes as today, and the strip starts at index 0.

For corners, each edge asks whether the neighbour at its start and at its end is covered. Front and Back run along X and end at Left and Right; Left and Right run along Z and end at Front and Back. Where the neighbour is covered, the strip is lengthened by `_forwardOffset` at that end. In the example with Front and Left, the first Front sample becomes x = -2, z = -2, and so does the first Left sample. The far end of Front stays at x = 100, because Right is not covered.

The remaining choice is where to read the height once a strip is longer than its edge. Reading at the actual position, clamped to the terrain, follows the profile best for a positive offset. With a negative offset it goes wrong: the strips then meet inside the terrain footprint, Front would read a little way along X and Left a little way along Z, and the tops could differ at the shared corner. Reading at `t`, as the code does now, gives both strips the exact corner height whatever the sign.

The price is a slight stretch of the profile. With 128 columns, sample 64 has t = 64 / 127, about 0.504. On Front it stands at x of about 50.39 today; with Left covered as well it stands at about 49.40, while still reading the height at 0.504. The shift never exceeds the offset, and it does not occur at offset zero or on an edge without covered neighbours. I accept that in exchange for corners that always close.

For facing, once more than one edge is covered, Front and Right swap the two columns of each quad. The first Front triangle then uses indices 1, 129, 0 instead of 0, 128, 1, and its normal points along negative Z. Swapping the columns leaves the four statements' worth of vertex data and the UVs alone, so the texture still runs the same way along each edge. Flipping a lone Front or Right as well would be consistent, but existing scenes may compensate with a two-sided material, so a single edge keeps its present winding.

Each edge keeps its own vertices rather than sharing them at the corner. `RecalculateNormals` would average normals across shared vertices and shade the corner as if it were rounded, and U has to be 1 on one side and 0 on the other at some corners anyway. The cost is small: even four edges at the slider's maximum of 512 samples give 4096 vertices, well inside 16-bit indices.

Structurally, Rebuild becomes the part that works out the set, sizes the arrays and walks the four edges. Filling vertices, filling triangles and replacing the mesh become private methods, with a first vertex and a first index passed in so that strips land one after another. The destruction of the previous mesh and the sorting settings keep their order. Several comments speak of one edge or of samples landing exactly on the corners, and those have to be brought in line.

Two inspector cases need care. Picking the same edge in both fields must not produce two strips on top of each other, and the union handles that: the count stays at one, so the winding also stays as it is. The inspector's Everything choice may store all bits set rather than 15, so I count by testing the four known edges instead of counting bits.

A test should pin the single-edge result first: for each of the four edges with an offset, vertices, UVs and indices equal to today's. Then Front plus Left at offsets 2 and -2 should give 512 vertices and 1524 indices at 128 samples, with vertex 0 and vertex 256 in the same place. With all four edges, each strip's normals should point away from the terrain centre, and every corner should have coinciding tops and bottoms. Front chosen in both fields should match Front alone.

@@ -1,7 +1,7 @@
 /*
- * Generates a strip mesh that hangs from one terrain edge down to a fixed world height. Rebuild
+ * Generates a mesh that hangs from one or more terrain edges down to a fixed world height. Rebuild
  * runs on every enable, in edit mode as well as play mode, and from the context menu. It samples
- * the terrain height at evenly spaced points along the chosen edge and makes a top and a bottom
+ * the terrain height at evenly spaced points along each chosen edge and makes a top and a bottom
  * vertex for each sample. It then joins neighbouring pairs into quads and replaces the mesh made
  * by the previous rebuild on the MeshFilter.
  */
@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Runtime visual helper that builds a vertical curtain mesh hanging from one
-/// edge of a Terrain down to a fixed world-space height.
+/// or more edges of a Terrain down to a fixed world-space height.
 ///
 /// The mesh is generated at runtime from the terrain heightmap so no manual
 /// mesh authoring is required.
@@ -26,21 +26,37 @@
         Right,
     }
 
+    /// <summary>
+    /// Set of terrain edges. Each flag is the bit at the position of the matching TerrainEdge value.
+    /// </summary>
+    [System.Flags]
+    public enum TerrainEdges
+    {
+        None = 0,
+        Front = 1 << (int)TerrainEdge.Front,
+        Back = 1 << (int)TerrainEdge.Back,
+        Left = 1 << (int)TerrainEdge.Left,
+        Right = 1 << (int)TerrainEdge.Right,
+    }
+
     [Header("Source")]
     [SerializeField] private Terrain _terrain;
 
     [Header("Edge")]
     [Tooltip("Which terrain edge the curtain follows. Front = minimum Z, Back = maximum Z, Left = minimum X, Right = maximum X.")]
     [SerializeField] private TerrainEdge _edge = TerrainEdge.Front;
+    [Tooltip("Further edges covered by the same mesh. Neighbouring edges join at their corner, and with more than one edge every side faces outward.")]
+    [SerializeField] private TerrainEdges _additionalEdges = TerrainEdges.None;
     /// <summary>
     /// Positive values push the curtain outward on every edge: Front subtracts it from Z, Back adds
-    /// it to Z, Left subtracts it from X and Right adds it to X.
+    /// it to Z, Left subtracts it from X and Right adds it to X. Where two covered edges meet, both
+    /// are also lengthened by it, so the corner stays closed.
     /// </summary>
     [Tooltip("Moves the curtain along its normal (positive = toward camera for Front edge).")]
     [SerializeField] private float _forwardOffset = 0f;
 
     [Header("Shape")]
-    [Tooltip("Number of horizontal samples. Higher = more faithful to the terrain heightmap.")]
+    [Tooltip("Number of horizontal samples per edge. Higher = more faithful to the terrain heightmap.")]
     [SerializeField, Range(8, 512)] private int _sampleCount = 128;
     /// <summary>
     /// This is an absolute world Y, not relative to the terrain, so every bottom vertex shares it
@@ -78,46 +94,86 @@
         if (_meshFilter == null) _meshFilter = GetComponent<MeshFilter>();
         if (_meshRenderer == null) _meshRenderer = GetComponent<MeshRenderer>();
 
+        // Only the four known edges are counted, so stray bits in the flags do no harm, and an
+        // edge picked in both fields is built once.
+        TerrainEdges edges = ToFlag(_edge) | _additionalEdges;
+        int edgeCount = 0;
+        for (TerrainEdge edge = TerrainEdge.Front; edge <= TerrainEdge.Right; edge++)
+        {
+            if (Covers(edges, edge)) edgeCount++;
+        }
+
+        // At least two columns keeps columns - 1 above zero, so the division by it is valid and
+        // there is at least one quad; 128 columns give 256 vertices, 127 quads and 762 triangle
+        // indices per edge.
+        int columns = Mathf.Max(2, _sampleCount);
+        int verticesPerEdge = columns * 2;
+        int indicesPerEdge = (columns - 1) * 6;
+        Vector3[] vertices = new Vector3[verticesPerEdge * edgeCount];
+        Vector2[] uvs = new Vector2[verticesPerEdge * edgeCount];
+        int[] triangles = new int[indicesPerEdge * edgeCount];
+
+        // Edges share no vertices, so the corners keep hard normals and each edge its own UVs.
+        int edgeIndex = 0;
+        for (TerrainEdge edge = TerrainEdge.Front; edge <= TerrainEdge.Right; edge++)
+        {
+            if (!Covers(edges, edge)) continue;
+
+            // Unflipped, Back and Left face outward but Front and Right face inward. A single
+            // edge keeps that winding; several edges together must all face outward.
+            bool flip = edgeCount > 1 && (edge == TerrainEdge.Front || edge == TerrainEdge.Right);
+            int firstVertex = edgeIndex * verticesPerEdge;
+            FillEdgeVertices(edge, edges, columns, firstVertex, vertices, uvs);
+            FillEdgeTriangles(columns, firstVertex, edgeIndex * indicesPerEdge, flip, triangles);
+            edgeIndex++;
+        }
+
+        ApplyMesh(vertices, uvs, triangles);
+    }
+
+    // From firstVertex on, the top row fills the first columns entries and the bottom row the next
+    // columns entries, in the same order.
+    private void FillEdgeVertices(TerrainEdge edge, TerrainEdges edges, int columns, int firstVertex, Vector3[] vertices, Vector2[] uvs)
+    {
         var data = _terrain.terrainData;
         Vector3 origin = _terrain.transform.position;
         Vector3 size = data.size;
 
-        // At least two columns keeps columns - 1 above zero, so the division below is valid and
-        // there is at least one quad; 128 columns give 256 vertices, 127 quads and 762 triangle
-        // indices.
-        int columns = Mathf.Max(2, _sampleCount);
-        // The top row fills indices 0 to columns - 1 and the bottom row fills columns to 2 *
-        // columns - 1, in the same order.
-        Vector3[] vertices = new Vector3[columns * 2];
-        Vector2[] uvs = new Vector2[columns * 2];
-        int[] triangles = new int[(columns - 1) * 6];
+        // Front and Back run along X from Left to Right; Left and Right run along Z from Front to
+        // Back. An end that meets another covered edge is moved by the offset to reach it.
+        bool alongX = edge == TerrainEdge.Front || edge == TerrainEdge.Back;
+        float startExtension = Covers(edges, alongX ? TerrainEdge.Left : TerrainEdge.Front) ? _forwardOffset : 0f;
+        float endExtension = Covers(edges, alongX ? TerrainEdge.Right : TerrainEdge.Back) ? _forwardOffset : 0f;
+        float start = (alongX ? origin.x : origin.z) - startExtension;
+        float length = (alongX ? size.x : size.z) + startExtension + endExtension;
 
         for (int i = 0; i < columns; i++)
         {
-            // t runs from 0 to 1 inclusive, so the first and last samples land exactly on the
-            // terrain corners; with 128 columns, i = 64 gives 64 / 127, about 0.504.
+            // t runs from 0 to 1 inclusive, so the first and last samples read the height exactly
+            // at the terrain corners, which makes the tops of joined edges meet; with 128 columns,
+            // i = 64 gives 64 / 127, about 0.504.
             float t = (float)i / (columns - 1);
 
             // Sample the terrain height along the chosen edge.
             float u, v;
             Vector3 topPos;
-            switch (_edge)
+            switch (edge)
             {
                 case TerrainEdge.Front:
                     u = t; v = 0f;
-                    topPos = new Vector3(origin.x + t * size.x, 0f, origin.z - _forwardOffset);
+                    topPos = new Vector3(start + t * length, 0f, origin.z - _forwardOffset);
                     break;
                 case TerrainEdge.Back:
                     u = t; v = 1f;
-                    topPos = new Vector3(origin.x + t * size.x, 0f, origin.z + size.z + _forwardOffset);
+                    topPos = new Vector3(start + t * length, 0f, origin.z + size.z + _forwardOffset);
                     break;
                 case TerrainEdge.Left:
                     u = 0f; v = t;
-                    topPos = new Vector3(origin.x - _forwardOffset, 0f, origin.z + t * size.z);
+                    topPos = new Vector3(origin.x - _forwardOffset, 0f, start + t * length);
                     break;
                 default:
                     u = 1f; v = t;
-                    topPos = new Vector3(origin.x + size.x + _forwardOffset, 0f, origin.z + t * size.z);
+                    topPos = new Vector3(origin.x + size.x + _forwardOffset, 0f, start + t * length);
                     break;
             }
 
@@ -128,24 +184,29 @@
             Vector3 bottomPos = new Vector3(topPos.x, _bottomY, topPos.z);
             // Vertices are stored in this object's local space, so moving this object or the
             // terrain afterwards misaligns the curtain until the next rebuild.
-            vertices[i] = transform.InverseTransformPoint(topPos);
-            vertices[i + columns] = transform.InverseTransformPoint(bottomPos);
+            int top = firstVertex + i;
+            int bottom = top + columns;
+            vertices[top] = transform.InverseTransformPoint(topPos);
+            vertices[bottom] = transform.InverseTransformPoint(bottomPos);
 
             // V is 1 along the top and 0 along the bottom, while U follows t along the edge.
-            uvs[i] = new Vector2(t, 1f);
-            uvs[i + columns] = new Vector2(t, 0f);
-        }
-
-        int triangleIndex = 0;
+            uvs[top] = new Vector2(t, 1f);
+            uvs[bottom] = new Vector2(t, 0f);
+        }
+    }
+
+    private static void FillEdgeTriangles(int columns, int firstVertex, int firstIndex, bool flip, int[] triangles)
+    {
+        int triangleIndex = firstIndex;
         for (int i = 0; i < columns - 1; i++)
         {
-            int topA = i;
-            int topB = i + 1;
-            int botA = i + columns;
-            int botB = i + 1 + columns;
+            int topA = firstVertex + (flip ? i + 1 : i);
+            int topB = firstVertex + (flip ? i : i + 1);
+            int botA = topA + columns;
+            int botB = topB + columns;
 
             // Each quad is split into two triangles with the same winding, so the whole strip
-            // faces one way; reversing the vertex order would flip which side is front-facing.
+            // faces one way; flip swaps columns A and B, which turns the front to the other side.
             triangles[triangleIndex++] = topA;
             triangles[triangleIndex++] = botA;
             triangles[triangleIndex++] = topB;
@@ -154,7 +215,10 @@
             triangles[triangleIndex++] = botA;
             triangles[triangleIndex++] = botB;
         }
-
+    }
+
+    private void ApplyMesh(Vector3[] vertices, Vector2[] uvs, int[] triangles)
+    {
         // Each rebuild allocates a new mesh and destroys the one the previous rebuild made.
         if (_mesh != null)
         {
@@ -176,4 +240,14 @@
         _meshRenderer.sortingLayerName = _sortingLayerName;
         _meshRenderer.sortingOrder = _sortingOrder;
     }
+
+    private static TerrainEdges ToFlag(TerrainEdge edge)
+    {
+        return (TerrainEdges)(1 << (int)edge);
+    }
+
+    private static bool Covers(TerrainEdges edges, TerrainEdge edge)
+    {
+        return (edges & ToFlag(edge)) != 0;
+    }
 }
